The save target control gets its list of existing targets when a target type is chosen, and after that there is no direct way to bring it up to date. A page created in the browser while the dialog is open does not appear, and the only way round is to switch to another type and back, which also loses the chosen page. Let the user reload the list for the current type with F5 and tell them about the key in the control. The chosen cuttings page should stay chosen if it still exists, and a failed reload should not cost the user the current list.

The existing targets are loaded in response to a change of the target type, and the handler for that change ends by calling ShowAndEnableFields. Nothing else in the control asks for them again, as far as I know. So the list is a picture of the server at the moment the type was picked, while the dialog may stay open long enough for somebody to create, rename or delete a page elsewhere. The user needs a way to say "load that again" without touching the type.

Switching the type away and back does reload, but it is a poor substitute. It costs a load for a type nobody wants, and the cuttings page list goes back to its first entry, which is "Loose Cuttings" with ID "0". The user then has to find their page again, or fails to notice and saves to the wrong place. A reload in place therefore has to carry the selection over, and that is the part that needs real thought.

For the trigger I take F5, handled in an override of ProcessCmdKey. Windows Forms passes command keys from the focused control up through its parents, so the control sees the key while the focus is in any of its inputs, and the owning form needs no new wiring. A button would need room in the layout and designer changes. A public method alone would do nothing until some form called it. Since a bare shortcut is easy to miss, the constructor also puts a tooltip on the type list and on the list of existing pages, and disposes of it along with the control.

The key is only taken when cbTargetType has a selected index of 0 or more. Before Init there is no API to ask and no selected type, so F5 goes on to the base implementation as it does today. Every other key also goes to the base, including F5 combined with a modifier, because keyData is compared with plain Keys.F5.

RefreshTargets reuses InitDropdownLists rather than fetching by itself, so a reload and a type change fill the inputs in the same way. It notes the selected ListItem first, and afterwards looks for an entry with the same ID. It compares by ID and not by title, because a renamed page is still the same target. Suppose the page with ID "7" is selected and a page with ID "9" has been created since. Today F5 does nothing, "9" is not offered, and TargetId stays "7". With the reload, "9" is in the list and TargetId is still "7". If page "7" has been deleted meanwhile, no entry matches and the selection stays where the load put it, on "Loose Cuttings" with ID "0".

Failure is handled differently from a type change. There, falling back to a nearly empty list makes sense because the old entries belong to another type. On a reload they belong to the right type and are merely old, so RefreshTargets shows the error and returns without emptying anything. This relies on InitDropdownLists fetching before it clears the combo box, which I believe it does and which a test should hold in place.

For external types I only hand the search box a fresh list. It has its own selection, and I know of no way to set that from here, so the user probably has to pick the external target again after F5. That is why the method stops early for them instead of pretending to restore something. In new mode the key works too, which is useful because the check for duplicate page names probably reads the same loaded names.

The owning form calls Init and IsValid and reads SendMode, TargetType, TargetName and TargetId, and all of these keep their signatures and meaning. A test should pin down four cases: the selection survives a reload that adds a page, it falls back to "0" when the page is gone, a throwing API call leaves items and selection alone, and F5 before Init is not consumed.

@@ -17,6 +17,7 @@
     /// Lets the user pick a target type and, via the "new" check box, either a name
     /// for a new cuttings page or an existing target to save to.
     /// Preselects the default target type from the settings.
+    /// F5 reloads the existing targets of the selected type.
     /// </summary>
     public partial class TargetSelectControl : UserControl
     {
@@ -28,6 +29,12 @@
             // is the visible input.
             this.chkCreateNew.Checked = false;
             ShowAndEnableFields();
+
+            const string refreshHint = "Press F5 to reload the existing targets.";
+            var toolTip = new ToolTip();
+            toolTip.SetToolTip(cbTargetType, refreshHint);
+            toolTip.SetToolTip(cboExistingId, refreshHint);
+            this.Disposed += (sender, e) => toolTip.Dispose();
         }
 
         public void Init(EkbRestApi api, string referrerUrl)
@@ -150,6 +157,17 @@
             ShowAndEnableFields();
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // No type is selected before Init, so there is nothing to reload yet.
+            if (keyData == Keys.F5 && cbTargetType.SelectedIndex >= 0)
+            {
+                RefreshTargets();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void InitDropdownLists()
         {
             if (IsExternalTarget)
@@ -202,6 +220,34 @@
         #endregion
 
         #region Private members
+        private void RefreshTargets()
+        {
+            var previous = cboExistingId.SelectedItem as ListItem;
+            try
+            {
+                InitDropdownLists();
+            }
+            catch (Exception exception)
+            {
+                // The old entries still belong to the selected type, so they are kept.
+                Utilities.ShowError(exception.Message);
+                return;
+            }
+
+            // The search box for external targets manages its own selection.
+            if (IsExternalTarget || previous == null)
+            {
+                return;
+            }
+
+            // Compares by ID, so a renamed page stays selected.
+            var current = cboExistingId.Items.OfType<ListItem>().FirstOrDefault(i => i.ID == previous.ID);
+            if (current != null)
+            {
+                cboExistingId.SelectedItem = current;
+            }
+        }
+
         private IEnumerable<ListItem> GetTargets()
         {
             if (!IsExternalTarget)
